Starting a crossfade while another one is still running makes two fades fight over the same sources. For example, a fade from the music to the ambience, followed by a quick fade back, leaves the first fade still running. When it ends it stops the music that the second fade is bringing back. There is also no way to end a crossfade early, and a crossfade of length zero or less has no sensible rate to fade at.

Wanted outcome:
- A new crossfade first finishes any crossfade still running.
- Callers can end a running crossfade at once with StopCrossfade.
- A zero or negative length switches immediately.
- Deactivating the handler does not leave sources half-faded.

Today Crossfade calls Play(clip, newSource) and then starts CrossfadeRoutine, throwing away the coroutine handle. The routine reads newSource.volume as its target and sets newSource to zero. It derives two rates from the starting volumes and length, then steps both volumes once per fixed update. It loops while the old source is above zero or the new one is below its target, and finally calls currentSource.Stop(). Nothing records that a fade is running, so nothing can reach it from outside the coroutine.

That is fine for one fade at a time, but a second Crossfade simply starts a second coroutine next to the first.

Take a fade from A to B with A at 0.8, B's entry giving 0.6, and length 2. After one second A is near 0.4 and B near 0.3. If the caller now fades back from B to A, Play restarts A. Both coroutines then move A and B in opposite directions. Whichever way the steps interleave, the first routine ends with currentSource.Stop() on A, which is the source the second fade is supposed to bring back. The result is silence on A while B is still being faded out.

The program does fade in quick succession: music to ambience, and then music again to the global source a moment later. In that case both routines lower the music at once, and both later stop it.

I want a single crossfade to be active at any time. When a new one starts, the running one is finished at once, and the new one then fades from that settled state.

I considered letting the new fade simply take over and abandon the old coroutine mid-way. That leaves the old outgoing source playing at whatever partial volume it had reached. I also considered keeping several fades alive and only skipping the final Stop. That still lets two loops move one source in opposite directions.

Finishing immediately is predictable, and it matches what a completed fade leaves behind:
- the outgoing source is at zero and stopped,
- the incoming source is at its target.

In the B-to-A example, the new call first sets A to 0 and stops it, and sets B to 0.6. Then Play restarts A, and the fresh routine fades B out at 0.3 per second and A in at its own rate. After two seconds it stops B, so A ends up playing.

To finish a fade from outside, the handler needs to know three things:
- the coroutine handle,
- the two sources,
- the volume the incoming one was heading for.

That volume is only known after Play has run. The routine already reads it there, so the routine itself records the sources and target right after zeroing newSource. I do not read newSource.volume in Crossfade: with a null newSource that would throw straight into the caller, whereas today the failure happens inside the coroutine. Crossfade keeps the handle StartCoroutine returns.

There is one subtlety here. StartCoroutine runs the routine synchronously up to its first yield. When there is nothing to fade, with the old source already at zero and a target of zero, the loop never runs. The routine then reaches its end and clears the state before StartCoroutine returns. Storing the handle unconditionally afterwards would leave a stale non-null handle. So Crossfade keeps it only while crossfadeTo is still set.

The public StopCrossfade stops the coroutine if a handle exists, then runs a private completion step. That step sets the incoming source to the recorded target, sets the outgoing one to zero and stops it, and clears the state. The sources are compared with null in Unity's sense because either could have been destroyed while the fade ran. With no fade recorded everything is null, so StopCrossfade does nothing.

The routine's natural end keeps its existing currentSource.Stop() and only clears the state. A fade that runs to the end therefore behaves as before, including the slight overshoot of the last step. Only an early finish snaps the volume to the exact target.

A length of zero currently gives rates of infinity, or NaN when a starting volume is zero. The volumes then end wherever Unity's clamping puts them. The new incoming volume can overshoot its target up to full volume, because the infinite rate is added in one step. The completion step already describes exactly what an instant switch should look like. So the routine, after recording its state, calls it and breaks out when length is not positive. The comment that promised an infinite rate for zero length becomes false and is rewritten. The Crossfade summary now states that zero or less switches at once and that a running fade is finished first.

Deactivating the handler's GameObject kills its coroutines. Without further handling, any fade in flight would freeze with both sources part-way and stale state left behind. An OnDisable that calls StopCrossfade finishes the fade instead. When only the component is disabled the coroutine would have kept running, but finishing it there is still the reasonable outcome.

Callers passing a positive length to a single crossfade see no difference: the same Play, the same rates, the same steps, the same final Stop. The sequence of two crossfades from the music does change, as the task asks. The second call first sets the music to zero, stops it and puts the ambience at its target. The second fade then has nothing to lower on the music and fades the global source in over one second.

A test should pin down several things:
- After a fade back from B to A, A is still playing once both lengths have passed.
- StopCrossfade mid-fade leaves the old source stopped at zero and the new source at its entry volume.
- A length of zero gives that same end state in the same frame.
- StopCrossfade with nothing running changes no volumes.

@@ -35,6 +35,18 @@
         /// </summary>
         string nextVoiceover;
         /// <summary>
+        /// The running crossfade, or null when none runs; kept by Crossfade while the fade is
+        /// still going and cleared when it ends, is finished early, or switches at once.
+        /// </summary>
+        Coroutine crossfadeRoutine;
+        /// <summary>
+        /// The sources and the target volume of the running crossfade, kept so that it can be
+        /// finished at once from outside the coroutine.
+        /// </summary>
+        AudioSource crossfadeFrom;
+        AudioSource crossfadeTo;
+        float crossfadeTargetVolume;
+        /// <summary>
         /// Lazy lookup: when the cache is null, or holds a destroyed handler (Unity's null check
         /// treats it as null), it searches the scene again; with no handler present it returns null
         /// and searches on every access.
@@ -50,6 +62,15 @@
 
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Deactivating or destroying the handler stops its coroutines, so a running crossfade is
+        /// finished here instead of leaving both sources part-way through.
+        /// </summary>
+        void OnDisable()
+        {
+            StopCrossfade();
         }
 
 
@@ -458,25 +479,56 @@
 
         /// <summary>
         /// Play must run first: it sets newSource's volume from the entry's range, and the
-        /// coroutine reads that value as the target before zeroing it. length is in seconds.
+        /// coroutine reads that value as the target before zeroing it. length is in seconds; zero
+        /// or less switches at once. A crossfade still running is finished first, so two fades
+        /// never move the same sources against each other.
         /// </summary>
         public void Crossfade(AudioSource currentSource, AudioSource newSource, string clip, float length)
         {
+            StopCrossfade();
             Play(clip, newSource);
-            StartCoroutine(CrossfadeRoutine(currentSource, newSource, length));
+            Coroutine routine = StartCoroutine(CrossfadeRoutine(currentSource, newSource, length));
+
+            // A fade with nothing to do ends inside StartCoroutine and has already cleared its
+            // state, so the handle is only kept while the fade still runs.
+            if (crossfadeTo != null)
+                crossfadeRoutine = routine;
+        }
+
+        /// <summary>
+        /// Finishes the running crossfade at once: the old source is silenced and stopped and the
+        /// new one jumps to the volume it was fading towards. Does nothing when no crossfade runs.
+        /// </summary>
+        public void StopCrossfade()
+        {
+            if (crossfadeRoutine != null)
+                StopCoroutine(crossfadeRoutine);
+
+            CompleteCrossfade();
         }
 
         IEnumerator CrossfadeRoutine(AudioSource currentSource, AudioSource newSource, float length)
         {
             float newVolume = newSource.volume;
             newSource.volume = 0;
+
+            crossfadeFrom = currentSource;
+            crossfadeTo = newSource;
+            crossfadeTargetVolume = newVolume;
+
+            // A length of zero or less has no rate to fade at, so the switch is made at once.
+            if (length <= 0)
+            {
+                CompleteCrossfade();
+                yield break;
+            }
+
             // Rates come from the starting volumes: current 0.8 over length 2 gives 0.4 per
             // second, or 0.008 per 0.02 s fixed step.
             float fadeOutRate = currentSource.volume / length;
             float fadeInRate = newVolume / length;
 
-            // The loop ends once the old source reaches zero and the new one its volume; a length
-            // of zero gives an infinite rate.
+            // The loop ends once the old source reaches zero and the new one its volume.
             while (currentSource.volume > 0 || newSource.volume < newVolume)
             {
                 currentSource.volume -= fadeOutRate * Time.fixedDeltaTime;
@@ -489,6 +541,32 @@
 
             // The old source is stopped only after both fades finish.
             currentSource.Stop();
+            ClearCrossfade();
+        }
+
+        /// <summary>
+        /// Puts both sources where a finished fade leaves them and forgets the crossfade; the
+        /// sources are checked because either may have been destroyed meanwhile.
+        /// </summary>
+        void CompleteCrossfade()
+        {
+            if (crossfadeTo != null)
+                crossfadeTo.volume = crossfadeTargetVolume;
+
+            if (crossfadeFrom != null)
+            {
+                crossfadeFrom.volume = 0;
+                crossfadeFrom.Stop();
+            }
+
+            ClearCrossfade();
+        }
+
+        void ClearCrossfade()
+        {
+            crossfadeRoutine = null;
+            crossfadeFrom = null;
+            crossfadeTo = null;
         }
 
         /// <summary>
